A bolt's sprite does not follow the bolt. When it is drawn, the sprite is moved to the midpoint and tinted, but it keeps its own angle and length whatever the start and end are, and the thickness given on activation has no effect. Bolts and their branches therefore look alike however they are aimed.

The drawn sprite should run from the bolt's start to its end, with thickness multiplying its normal height, so a thickness of 1 keeps today's height. This must also hold for sprites whose pivot is off centre and for bolts activated again. Fading, colour and objects without a sprite stay as they are.

Draw does two things with the bolt today: it puts the transform at GetPoint(0.5f), the midpoint, and it sets the sprite's colour to _color with _alpha. Nothing in it touches rotation or scale, and _thickness is not read there at all. The start and end only reach the screen as an average, so two bolts that share a midpoint look identical even if one is horizontal and short and the other vertical and long. For something meant to join two points, that is wrong.

A concrete case: a sprite 2 units wide and 0.5 high with a centred pivot, on an unrotated object at scale 1, and a bolt from (0, 0) to (0, 4) with thickness 1. Present code places it at (0, 2) and leaves it lying flat, so it covers x from -1 to 1 at that height and touches neither end. With the new code the angle is 90 degrees and the x scale is 4 / 2 = 2, so the sprite covers exactly (0, 0) to (0, 4), still 0.5 thick.

A slanted one shows the thickness: from (1, 1) to (4, 5) with thickness 2, the same sprite sits today at (2.5, 3), flat, 2 long and 0.5 high. Afterwards it stays at (2.5, 3), turns by about 53.13 degrees, gets an x scale of 5 / 2 = 2.5 and a y scale of 2, and so is 5 long and 1 high.

The meaning of thickness needs a decision. It could be a height in world units, but BranchLightning passes 1 for both the main bolt and its branches, and reading that as one unit would suddenly fatten or flatten whatever sprite the prefab uses. Treating it as a multiplier on the normal height keeps the existing calls at the height they have now and makes other values useful. Length is different: it has to be absolute, since the two end points are positions, so I divide the distance by the width of the sprite's bounds and let that replace the x scale.

Multiplying the height needs a stable base. If I multiplied the current localScale.y on each Draw, a bolt of thickness 2 would double every time it was drawn. So I remember the local scale from before the first fit and always start from that. Taking it in Initialize is tempting, but a bolt initialized a second time would hand over a scale that an earlier fit had already changed. Awake is no safer, because it does not run on an object that has never been active. Capturing once, at the first fit, avoids both.

Position also needs care. The transform position is where the sprite's pivot goes, so centring the object only centres the image if the pivot is in the middle. With a pivot on the left edge, a stretched sprite would start at the midpoint and overshoot the end by half the length. After rotation and scale are set, I subtract the transformed centre of the sprite's bounds. For the vertical example that offset is (0, 2), which moves the object from (0, 2) to (0, 0), the start, as it should be. For a centred pivot the offset is zero and the position remains the midpoint.

The degenerate cases fall out quietly. When start equals end, Atan2 gives 0 and the x scale becomes 0, so nothing is shown, which is right for a bolt with no length. A renderer with no sprite assigned, or with bounds of no width, gives nothing to divide by, so there I only turn the object. An object with no SpriteRenderer returns before the fit and is merely centred, exactly as now.

Two assumptions remain. The image is taken to lie along its own x axis, which I state in the comment; art drawn upright would need turning. The scale I set is local, so under a scaled parent the length would be off by that parent's factor. Bolts are probably not parented that way, but it still has to be checked in the scene. The comments at the top of the class and on ActivateBolt should describe the new behaviour as well.

Tests should pin the transform after Draw for the vertical and slanted bolts, and check that a second Draw leaves it unchanged. One more should activate the same object again with another length and thickness and compare it with a fresh object, and one should use a left-pivot sprite and check that both ends land on start and end. The colour and alpha after Draw should be asserted too.

@@ -2,8 +2,9 @@
  * One jagged lightning bolt between two points that fades out. Initialize sets how many segments
  * it has; ActivateBolt lays out the jagged points from start to end with a colour and thickness.
  * Each UpdateBolt lowers the alpha, and the bolt is complete once it has faded. GetPoint gives a
- * point along the straight line of the bolt. Draw centres the object on the bolt and tints its
- * sprite, if it has one, with the bolt's colour at the current alpha.
+ * point along the straight line of the bolt. Draw centres the object on the bolt and, if it has a
+ * sprite, turns and stretches it to run from start to end, scales its height by the thickness and
+ * tints it with the bolt's colour at the current alpha.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     private float _alpha;
     private List<Vector2> _points = new List<Vector2>();
 
+    // Local scale from before the first fit, so that repeated draws do not build on each other.
+    private Vector3 _authoredScale = Vector3.one;
+    private bool _hasAuthoredScale;
+
     public bool IsComplete
     {
         get { return _alpha <= 0f; }
@@ -35,6 +40,10 @@
         _points.Clear();
     }
 
+    /// <summary>
+    /// Starts the bolt at full alpha between two world positions. Thickness multiplies the normal
+    /// height of the sprite, so 1 leaves the height as it is.
+    /// </summary>
     public void ActivateBolt(Vector2 start, Vector2 end, Color color, float thickness)
     {
         _start = start;
@@ -77,8 +86,42 @@
         SpriteRenderer sprite = GetComponent<SpriteRenderer>();
         if (sprite == null)
             return;
+
+        FitSprite(sprite);
+
         Color c = _color;
         c.a = _alpha;
         sprite.color = c;
     }
+
+    /// <summary>
+    /// Turns and stretches the object so that its sprite runs from the start to the end of the
+    /// bolt. The image is taken to lie along its own x axis.
+    /// </summary>
+    private void FitSprite(SpriteRenderer sprite)
+    {
+        if (!_hasAuthoredScale)
+        {
+            _authoredScale = transform.localScale;
+            _hasAuthoredScale = true;
+        }
+
+        Vector2 dir = _end - _start;
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
+
+        if (sprite.sprite == null)
+            return;
+        Bounds image = sprite.sprite.bounds;
+        if (image.size.x <= 0f)
+            return;
+
+        Vector3 scale = _authoredScale;
+        scale.x = dir.magnitude / image.size.x;
+        scale.y *= _thickness;
+        transform.localScale = scale;
+
+        // The position is that of the pivot; shift it so the middle of the image is centred.
+        transform.position -= transform.TransformVector(image.center);
+    }
 }
